When an elevation lookup over a whole track hits points the active elevation model has no data for, the error text is the same whether one point or all of them were missed. Users should see how many points out of the total got no height, so they can judge the result. Single-point lookups keep their present text.

The batch lookup walks the altitudes the reader returned, copies each real value into its coordinate, and calls SetNoElevationError for each one equal to the reader's NO_ELEVATION_VALUE. That method assigns a fixed string, so the second and every later miss overwrites the text with itself. The method then returns true, which leaves that string as the only trace of a partial result. The elevation button runs this over a whole track and shows LastError when it finishes, so the user learns that something was missing but not how much.

The loop already visits every point, so counting there costs nothing. I tally the misses and set the error once after the loop, and only if there are any, so a complete lookup still leaves no marker. I prefer this to returning false on partial data: callers test the boolean, and a track with a few gaps is still a usable result. I also prefer it to a separate public counter, because the text already reaches the user through LastError.

Take four coordinates where the second and fourth have no data. Today the text is NO_ELEVATION_VALUE; afterwards it is "NO_ELEVATION_VALUE (2 of 4)". With a single coordinate that has no data, the text is NO_ELEVATION_VALUE both before and after, since "1 of 1" tells nobody anything. The two counts default to 1, so a call to SetNoElevationError without arguments still gives the bare marker. The marker stays at the front of the longer text, so a search for it still matches, but an exact comparison on a multi-point lookup would not; whether any code does that still has to be checked.

Points without data keep their old altitude, and the return value stays true. A test should use a fake reader that returns its sentinel for chosen points and pin down three things: the counts for a mixed batch, the bare marker for a single missing point, and no marker when every point has a height.

@@ -210,14 +210,18 @@
 
 			localdem.GetAlt(lat, lon, ref alt);
 
+			int missing = 0;
 			for (int i = 0; i < coordinates.Length; i++)
 			{
 				// The reader's sentinel value is compared exactly to detect missing data.
 				if (alt[i] != localdem.NO_ELEVATION_VALUE)
 					coordinates[i].Altitude = alt[i].ToDouble();
 				else
-					SetNoElevationError();
-			}
+					missing++;
+			}
+
+			if (missing > 0)
+				SetNoElevationError(missing, coordinates.Length);
 
 			return true;
 		}
@@ -287,9 +291,15 @@
 			return BingElevation.LastError + _lastError;
 		}
 
-		private static void SetNoElevationError()
+		/// <summary>
+		/// For lookups of more than one point the marker is followed by the number of points
+		/// without data, e.g. "NO_ELEVATION_VALUE (2 of 4)". A single point leaves the bare marker.
+		/// </summary>
+		private static void SetNoElevationError(int missing = 1, int total = 1)
 		{
 			_lastError = "NO_ELEVATION_VALUE";
+			if (total > 1)
+				_lastError += $" ({missing} of {total})";
 		}
 
 		public static bool IsDem(LanraVia.Db.IMark mark)
